The CB71 timber result interface hands back its buckling flags, IsBuckY and IsBuckZ, as raw 16-bit codes. Every caller has to remember to compare them with zero, and the code does not say what counts as set. Checking the efficiency ratio against a limit is also repeated by hand. I'd like simple boolean readers for "buckling about Y", "buckling about Z" and "buckling about either axis", plus a ratio check against a caller-supplied limit. These must not change the COM layout of the interface, since that has to match the registered server exactly. Existing property access must keep working unchanged.

The interface is a dual COM interface with 72 read-only properties, DispIds 0x60020000 through 0x60020047. Its member order and the return width of each getter must match the registered type exactly. The comments stress this. IsBuckY and IsBuckZ have to stay short because a wider return would read the wrong number of bytes, and IsBuckY differs in width from its counterpart in IRDimCodeResANS_3. So these two properties cannot be retyped to bool to make them friendlier. Changing a short getter to bool without a MarshalAs would make it a VARIANT_BOOL. The size would still be two bytes, but the meaning would silently change for any value the server returns.

That leaves callers holding a short whose name reads like a predicate. Each call site then has to write IsBuckY != 0 or, worse, IsBuckY == 1. The second form breaks as soon as the server returns -1, which is the VARIANT_BOOL convention for true that the BadWidthBfUnderFire comment describes. The same goes for EfficiencyRatio. Every consumer that wants to know whether a member passes compares it against a limit, and it is easy to get the direction or the NaN behaviour wrong.

The comment on the last slot says new members go after 0x60020047 with 0x60020048. I do not want to follow that here. Adding an interface member means adding a vtable slot that the registered server does not implement. An early-bound call to it would jump past the end of the real vtable. What I want is derived behaviour built only on properties that already exist. That belongs outside the ComImport interface, so C# extension methods in a separate public static class in the same namespace fit well. They need no new import, since the file already has using System, and they add nothing to the COM contract.

The class gets four methods. IsBucklingY and IsBucklingZ return true when the corresponding short is nonzero. This matches how the file already says a VARIANT_BOOL is read, where any nonzero value arrives as true, so 1 and -1 both count. IsBucklingAny combines the two. IsWithinRatio takes the limit as a required parameter and returns EfficiencyRatio <= limit. I make the limit explicit instead of hardcoding 1.0, because projects often check against a reduced utilisation target, and a single signature avoids a family of overloads.

Some examples make the difference concrete. Suppose the server reports IsBuckY as 1 and IsBuckZ as 0. Today a caller gets the shorts 1 and 0 and has to interpret them. With the new helpers, IsBucklingY gives true, IsBucklingZ gives false and IsBucklingAny gives true. If IsBuckZ comes back as -1, a hand-written IsBuckZ == 1 check yields false, while IsBucklingZ yields true. For the ratio, an EfficiencyRatio of 1.02 checked with a limit of 1.0 gives false, and 0.87 gives true.

NaN needs a thought. If the server ever returns NaN for EfficiencyRatio, the comparison NaN <= limit is false, so IsWithinRatio reports the member as not passing. That is the safe direction for a design check, and I mention it in the doc comment so nobody "fixes" it into a pass. A ratio exactly equal to the limit passes, because the comparison is inclusive. I state that in the doc comment too, since it is the kind of bound people misremember.

I am not adding a null check. Calling an extension method on a null reference throws a NullReferenceException at the property read, which is the same thing callers get today when they read the property on a null reference. Each helper reads one property, apart from IsBucklingAny, which can read two. With ||, if Y is set, Z is never read. That costs one fewer COM round trip, and I say so in the doc so nobody expects both getters to always run.

Several comments need updating so they stay true. The interface summary should point readers at the helper class and say it sits outside the interface, so it shifts no slot. The IsBuckY comment should say how to read the value as a flag. IsBuckZ currently has no comment at all, and it deserves the same note about keeping its 16-bit width and using the helper. EfficiencyRatio gets a short note pointing at the ratio check. The last-slot comment stays accurate about numbering, but it should warn that new members must exist on the registered server and that derived readers go in the helper class instead.

Nothing about existing calls changes. The interface keeps the same Guid, the same members in the same order, and the same types and DispIds. Casting a COM object to IRDimCodeResCB71 and reading IsBuckY still returns the same short.

A test should use a fake implementation of the interface, which is possible because it is an ordinary C# interface when implemented in managed code. It should pin down several cases: IsBuckY values of 0, 1 and -1 map to false, true and true; IsBucklingAny is true when only Z is set; IsWithinRatio is true at exactly the limit and false just above it; and a NaN ratio returns false.

@@ -8,7 +8,8 @@
     /// This is a dual COM interface exposing read-only results. Its Guid and member order must
     /// match the registered interface for casts and early-bound calls to work. Each member is
     /// declared on one line, but the same ordering and DispId rules apply as in the multi-line
-    /// files.
+    /// files. Convenience readers for the raw short codes live in IRDimCodeResCB71Extensions,
+    /// outside the interface, so they never add or shift a slot.
     /// </summary>
     [ComImport, Guid("6C03125E-AD17-4422-94CE-EF735CF7A13D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRDimCodeResCB71
@@ -22,11 +23,16 @@
 
         /// <summary>
         /// A short marshals as a 2-byte signed integer. IsBuckY in IRDimCodeResANS_3 is 4 bytes,
-        /// but this one must stay 16-bit or the call reads a return of the wrong size.
+        /// but this one must stay 16-bit or the call reads a return of the wrong size. To read it
+        /// as a flag, use the IsBucklingY extension, which treats any nonzero value as set.
         /// </summary>
         [DispId(0x60020001)]
         short IsBuckY { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
 
+        /// <summary>
+        /// IsBuckZ is also a 2-byte short and must keep that width. Read it as a flag through the
+        /// IsBucklingZ extension, which treats any nonzero value as set.
+        /// </summary>
         [DispId(0x60020002)]
         short IsBuckZ { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] get; }
 
@@ -36,6 +42,9 @@
         [DispId(0x60020004)]
         double StrsShearZ { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] get; }
 
+        /// <summary>
+        /// The raw efficiency ratio. The IsWithinRatio extension compares it against a limit.
+        /// </summary>
         [DispId(0x60020005)]
         double EfficiencyRatio { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] get; }
 
@@ -243,9 +252,51 @@
 
         /// <summary>
         /// This is the last slot, 0x60020047. Its low word 0x47 is 71, so there are 72 properties
-        /// counting from 0x60020000. New members go after it with 0x60020048.
+        /// counting from 0x60020000. New members go after it with 0x60020048, but only if the
+        /// registered server implements them. Derived readers belong in IRDimCodeResCB71Extensions.
         /// </summary>
         [DispId(0x60020047)]
         double FireInerMomInMidSpanIz { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020047)] get; }
     }
+
+    /// <summary>
+    /// Readers built on IRDimCodeResCB71 properties. They live outside the COM interface, so they
+    /// add no vtable slot or DispId and need nothing from the registered server.
+    /// </summary>
+    public static class IRDimCodeResCB71Extensions
+    {
+        /// <summary>
+        /// Returns true when IsBuckY is nonzero, so both 1 and -1 count as set.
+        /// </summary>
+        public static bool IsBucklingY(this IRDimCodeResCB71 result)
+        {
+            return result.IsBuckY != 0;
+        }
+
+        /// <summary>
+        /// Returns true when IsBuckZ is nonzero, so both 1 and -1 count as set.
+        /// </summary>
+        public static bool IsBucklingZ(this IRDimCodeResCB71 result)
+        {
+            return result.IsBuckZ != 0;
+        }
+
+        /// <summary>
+        /// Returns true when buckling is flagged about either axis. IsBuckZ is not read when
+        /// IsBuckY is already set.
+        /// </summary>
+        public static bool IsBucklingAny(this IRDimCodeResCB71 result)
+        {
+            return result.IsBucklingY() || result.IsBucklingZ();
+        }
+
+        /// <summary>
+        /// Returns true when EfficiencyRatio is at or below the given limit. A NaN ratio never
+        /// passes.
+        /// </summary>
+        public static bool IsWithinRatio(this IRDimCodeResCB71 result, double limit)
+        {
+            return result.EfficiencyRatio <= limit;
+        }
+    }
 }
